A select that runs as a statement can log the capacity it consumed, but only as a single total for the table. When a query goes through a secondary index, that number does not say whether the units were spent on the index or on the table behind it, which is what someone tuning indexes needs to know. Let users turn on a connection option named indexconsumedcapacity that makes the same log line also give the table's own share and the share of its indexes. It is off by default, and skipconsumedcapacity still switches off all capacity reporting.

ExecuteStatement asks for capacity figures by sending ReturnConsumedCapacity with the fixed value TOTAL, unless the skipconsumedcapacity option is on. From the capacity part of the reply it maps two things, ConsumedCapacity.TableName and ConsumedCapacity.CapacityUnits, and puts both into one log line. TOTAL only ever yields the aggregate, so the line cannot say more than it does now, however the reply is read.

That matters once an index is involved. A query on a global index spends its units on the index. A query on a local index can spend units on the index and then more on the table, because attributes that are not projected have to be fetched from the base item. Both cases end up as one number next to the table's name, and the reader of the log cannot tell a well-projected index from one that sends every row back to the table.

The service already offers what is needed. ReturnConsumedCapacity also accepts INDEXES, which keeps the total and the table name where they are and adds a Table entry with its own CapacityUnits, plus entries for each index. So the two existing mappings stay good, and one further mapping for ConsumedCapacity.Table.CapacityUnits gives the table's share.

I would like to name each index, but the reply files them under their own names, as keys of a nested object. The mappings here are fixed paths paired with fixed names, so an index name that is only known at run time has no path to write down. Querying the table's description first to learn the names would cost another request for a log line. The total less the table's share is the share of all indexes together, and a statement reads from one table or one index, so in practice that is the index in question.

The option should be opt-in. Always sending INDEXES would change the request and the log text for everyone, and some people may well read that line with a script. Reading indexconsumedcapacity the way skipconsumedcapacity is read, through LM and jd.Ws with false as the fallback, keeps the default request at TOTAL and the default message as it stands. It is probably the case that LM returns any option by name without prior registration, since the existing one is looked up by a plain string, but that has to be checked before users are told about it.

The two options can contradict each other. Someone who sets skipconsumedcapacity wants no capacity figures requested at all, and the split is only a refinement of the total, so skip has to win. I compute the new flag as not skipped and option on, right beside the existing check, and then use that one flag for the request value, the mapping and the message. That way the three cannot disagree.

The two capacity values picked out of the reply are removed from reader.v() once they are read, presumably so that they do not travel on as if they belonged to the result. The table's share needs the same treatment, or turning on a logging option would leave an extra entry behind there. I hold its name in a constant because it is used in three places, for mapping, reading and removing, and a typo in the last one would be silent. Removing it when it was never mapped should be harmless, since TableName and CapacityUnits are already removed in the same unconditional way even when no capacity was requested.

The subtraction needs numbers where the code so far only passes text along. The figures come from JSON with a decimal point, so parsing and printing must use the invariant culture; on a machine with a decimal comma, 5.5 could otherwise be refused or read as 55. I use decimal rather than double, so that halves and tenths subtract cleanly and no stray digits reach the log. This calls for System.Globalization, which comes with the platform.

Take a query on a global index of a table called Orders where the reply gives a total of 5.5 and a table share of 0.0. Today the line reads: Consumed capacity for this operation on table [Orders] is 5.5. With the option on, it ends in: is 5.5 (0.0 on the table itself, 5.5 on its indexes). For a local index with a total of 12.5 and a table share of 10.0, today's line says just 12.5, while the new one ends in 12.5 (10.0 on the table itself, 2.5 on its indexes), and that points straight at the missing projection.

If the reply carries no share for the table, or a figure that does not parse, there is nothing honest to say about a split. In that case the message falls back to the total alone, exactly the present wording. A failed parse must not throw, because at that point the rows have already been read and a log line is no reason to fail a select that worked. Hence TryParse, which also returns false for null.

Nothing else about the class needs to move. The provider creates it with a bare new OAz(), and that still holds because the option is read from the connection at run time, not passed in. The condition that guards the log line stays, so without a logger, a table name or a total there is still no message. The figures also remain per request: a continued call reports its own page, as it does now, and I do not try to add up pages.

A test should pin down the request first: TOTAL with neither option, INDEXES with indexconsumedcapacity, and no ReturnConsumedCapacity at all when skipconsumedcapacity is on, whatever the other says. Then the message, with the 12.5 and 10.0 reply under a culture that uses a decimal comma, and a reply without the Table entry, which must give the plain total. Finally it should check that TableCapacityUnits is gone from reader.v() afterwards. It is also worth confirming that the mapping matches full paths, so that the CapacityUnits of a nested index entry cannot overwrite the total.

@@ -4,13 +4,23 @@
  * OAn as a segmented scan or becomes a statement sent by ExecuteStatement. Paging state lives in
  * the context as "token|statement", so a continued call reuses the stored statement instead of
  * rebuilding it.
+ *
+ * A statement asks for the capacity it consumes, and the total is logged, unless the option
+ * skipconsumedcapacity is on. With the option indexconsumedcapacity on, the same log line also
+ * tells how much of the total went to the table itself and how much to its indexes.
  */
+using System.Globalization;
+
 namespace dds240O
 {
 	internal class OAz : OsX
 	{
 		private Osy     table;
 		private string  documentColumn = null;
+
+		// Name under which the table's own share of the consumed capacity is mapped, read and
+		// removed again.
+		private const string TableUnitsKey = "TableCapacityUnits";
 
 		public void Lr(nX connection, LzX query, Osm context)
 		{
@@ -95,6 +105,35 @@
 			}
 		}
 
+		/*
+		 * Words the split that follows the total in the consumed capacity message. Indexes are
+		 * reported under their own names, which a fixed mapping cannot list, so their share is
+		 * what the table leaves of the total. Without two readable numbers there is no split to
+		 * tell, and the result is empty.
+		 */
+		private static string DescribeSplit(string consumedUnits, string tableUnits)
+		{
+			decimal total = 0;
+			decimal onTable = 0;
+			bool    skip = !ReadUnits(consumedUnits, out total);
+			if (!skip)
+			{
+				skip = !ReadUnits(tableUnits, out onTable);
+			}
+			if (!skip)
+			{
+				string  onIndexes = (total - onTable).ToString(CultureInfo.InvariantCulture);
+				return " (" + tableUnits + " on the table itself, " + onIndexes + " on its indexes)";
+			}
+			return "";
+		}
+
+		private static bool ReadUnits(string units, out decimal value)
+		{
+			// The figures come from JSON, so they use a decimal point whatever the local culture is.
+			return decimal.TryParse(units, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		}
+
 		private void ExecuteStatement(Osm context, string statement, Oky columnMap, OAd postProcessor)
 		{
 			WA      request = new WA();
@@ -113,9 +152,12 @@
 				request.k("/json/NextToken", context.d().Substring(0, context.d().IndexOf("|")), WC<WH>.aiv);
 			}
 			skip = jd.Ws(context.l().LM("skipconsumedcapacity"), false);
-			if (!skip)
-			{
-				request.k("/json/ReturnConsumedCapacity", "TOTAL", WC<WH>.aiv);
+			// The split only refines the total, so skipconsumedcapacity switches off both.
+			bool    splitUnits = !skip && jd.Ws(context.l().LM("indexconsumedcapacity"), false);
+			if (!skip)
+			{
+				// INDEXES still returns the total and adds the units of the table and of each index.
+				request.k("/json/ReturnConsumedCapacity", splitUnits ? "INDEXES" : "TOTAL", WC<WH>.aiv);
 			}
 			Oy  http = OAm.n(context.l());
 			http.Cg(OAm.i(context.l()));
@@ -135,14 +177,21 @@
 			mappings.T("json.NextToken", "NextToken");
 			mappings.T("json.ConsumedCapacity.TableName", "TableName");
 			mappings.T("json.ConsumedCapacity.CapacityUnits", "CapacityUnits");
+			skip = !splitUnits;
+			if (!skip)
+			{
+				mappings.T("json.ConsumedCapacity.Table.CapacityUnits", TableUnitsKey);
+			}
 			reader.x(mappings);
 			OsF sender = new OsF(http, reader);
 			sender.n(request.ToString());
 			sender.T("POST");
 			string  consumedTable = (string) reader.v().l("TableName");
 			string  consumedUnits = (string) reader.v().l("CapacityUnits");
+			string  tableUnits = (string) reader.v().l(TableUnitsKey);
 			reader.v().Remove("TableName");
 			reader.v().Remove("CapacityUnits");
+			reader.v().Remove(TableUnitsKey);
 			skip = postProcessor == null;
 			if (!skip)
 			{
@@ -159,7 +208,8 @@
 			skip = jd.tP(consumedTable) || jd.tP(consumedUnits) || context.l().LX() == null;
 			if (!skip)
 			{
-				context.l().LX().j(2, FR.s, "Consumed capacity for this operation on table [" + consumedTable + "] is " + consumedUnits);
+				string  split = splitUnits ? DescribeSplit(consumedUnits, tableUnits) : "";
+				context.l().LX().j(2, FR.s, "Consumed capacity for this operation on table [" + consumedTable + "] is " + consumedUnits + split);
 			}
 		}
 	}
